The shop always opens on the Weapons tab, however the player left it. Someone who mostly buys explosives or essentials has to switch tabs on every visit. The shop should remember the tab the player last opened and reopen it on the next visit, including after the app restarts.

While the first-visit tutorial can still run (Stage1ClearLevel at most 1), it should keep opening on Weapons, because the tutorial points at that tab. If nothing valid has been saved, the shop should fall back to Weapons. Clicking a tab should otherwise behave as it does today.

Today Awake resets every tab sprite and hides every window. It sets isFromAwake and calls WindowSelection("Weapons"), so the Weapons tab is always the one the scene opens with. WindowSelection does not record which tab the player picked, so a later visit has nothing to go on. The choice already passes through that one method as a string, which makes it the natural place to remember it.

The saved value has to outlive the scene and the app. This file already keeps its tutorial progress in PreviewLabs PlayerPrefs and flushes after each write, so I store the tab name the same way under a new key, LastShopTab. It is a new key and touches none of the existing ones. It is kept as a private constant next to the other unlock and tutorial state, so that the read and the write cannot drift apart.

Restoring must not break the tutorial. Start only runs the tutorial chain while Stage1ClearLevel is at most 1. The weapon-upgrade step clones WeaponsManager.Instance.UpgradeButton at its world position, which only makes sense with the Weapons tab open. So a small StartingTab method returns "Weapons" whenever Stage1ClearLevel is at most 1. Only above that does it read the saved name. Because the restore happens only when the stage level is above 1, the tutorial branches inside WindowSelection all fail their Stage1ClearLevel <= 1 test. Reopening Explosives, Defence or Essentials from Awake therefore never starts a tutorial coroutine.

The saved string is accepted only if it is one of "Explosives", "Defence" or "Essentials". Anything else falls back to "Weapons", including the empty string that GetString probably returns for a missing key. This matters because WindowSelection with an unknown name leaves every window hidden and every sprite plain. Passing a corrupt value straight through would open the shop with no window at all. Checking for "Weapons" explicitly is unnecessary, since it is the fallback anyway.

On the writing side, WindowSelection gets a default case that returns early. Only the four known names reach the save after the switch. An unknown name still resets all tabs and windows exactly as it does now, and it is simply not remembered. I also skip the save for Awake's own initial call. At the top of the method I copy isFromAwake into a local isInitialSelection before the existing code clears the field. Otherwise every scene load would rewrite and flush the value it just read. The sound behaviour is untouched: the same if/else still silences only that first call.

I considered saving only in the UI click path, for example through a separate method for the tab buttons. But the buttons already call WindowSelection by name, and WeaponsManager calls WindowSelection("Weapons") programmatically. Treating that call as a real tab switch seems right, since the player ends up looking at Weapons. Keeping everything in WindowSelection also means no scene wiring has to change.

Flushing on each tab click matches how the tutorial steps persist their flags. Tab clicks are rare and deliberate, so the cost is small. Leaving the value unflushed would risk losing it when the app is killed, which would defeat the feature.

One comment now needs mending. Start explains that it reaches the managers through window objects "which Awake has already deactivated". After this change one of them may be active, namely the restored tab. GetComponent works either way, so only the wording changes. The header summary saying Awake shows the Weapons tab silently also becomes incomplete and needs the same correction. The Awake comment about isFromAwake stays accurate, because the flag is still set just before the single WindowSelection call. The WindowSelection summary gains a sentence about the saving.

Two examples. Say Stage1ClearLevel is 3 and LastShopTab holds "Defence". Today Awake opens Weapons. With the change, StartingTab returns "Defence", so the Defence sprite is selected and DefenceWindow is shown, silently. The ShopTutorial_4 branch is skipped because 3 is not at most 1, and no save or flush happens for that initial call. Now say Stage1ClearLevel is 1 and LastShopTab holds "Essentials". Both today and after the change, Weapons opens and the tutorial resumes in Start as before. If LastShopTab held something like "Armory", Weapons would open rather than an empty shop.

A test should pin down the following. With the stage level at most 1, Weapons always opens. Above it, each of the three other saved names is restored, and missing or unknown values fall back to Weapons. Clicking a tab stores its name, but the initial Awake selection stores nothing. An unknown name passed to WindowSelection leaves the stored value unchanged. The button sound should still play on every call except the first.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop scene's top-level UI: a four-tab window switcher, currency panels, a first-visit
- * tutorial chain and the item-unlock popup. Awake shows the Weapons tab silently. While
+ * tutorial chain and the item-unlock popup. Awake silently shows the Weapons tab during the
+ * tutorial stage and otherwise reopens the tab saved by the player's last tab click. While
  * Stage1ClearLevel is at most 1, Start resumes the tutorial at the first step whose saved "Done"
  * flag is missing. Steps advance through tab clicks handled in WindowSelection and through the
  * CloseTut coroutines, which save and flush their flags so a step does not repeat.
@@ -58,6 +59,8 @@
     public Text itemUnlockName;
     GameObject currentSlot;
     string currentTitleName;
+    // Remembers the last tab the player opened so later visits reopen it.
+    const string LastShopTabKey = "LastShopTab";
     void Awake()
     {
         Instance = this;
@@ -66,7 +69,25 @@
         // Must be set just before the call below so the initial tab selection plays no button
         // sound; that call clears it again, so every later tab click plays the sound.
         isFromAwake = true;
-        WindowSelection("Weapons");
+        WindowSelection(StartingTab());
+    }
+    /// <summary>
+    /// While Stage1ClearLevel is at most 1 the tutorial points at the Weapons tab, so it always
+    /// opens first. Afterwards the saved tab is reopened; a missing or unknown value falls back to
+    /// Weapons.
+    /// </summary>
+    string StartingTab()
+    {
+        if (PlayerPrefs.GetInt("Stage1ClearLevel") <= 1)
+        {
+            return "Weapons";
+        }
+        string savedTab = PlayerPrefs.GetString(LastShopTabKey);
+        if (savedTab == "Explosives" || savedTab == "Defence" || savedTab == "Essentials")
+        {
+            return savedTab;
+        }
+        return "Weapons";
     }
     void OnEnable()
     {
@@ -74,8 +95,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Reaches the managers through the window objects, which Awake has already deactivated;
-        // GetComponent still finds components on inactive objects.
+        // Reaches the managers through the window objects; Awake has deactivated all but the
+        // opened tab, and GetComponent still finds components on inactive objects.
         ExplosivesWindow.GetComponent<ExplosivesManager>().UnlockAtStart();
         DefenceWindow.GetComponent<DefenceManager>().UnlockAtStart();
 
@@ -289,10 +310,12 @@
     /// <summary>
     /// Tab names must be exactly Weapons, Explosives, Defence or Essentials; any other name leaves
     /// every window hidden and every tab sprite plain. Each call first resets all tabs, so at most
-    /// one window is open after it returns.
+    /// one window is open after it returns. A valid name from any call but Awake's initial one is
+    /// saved and flushed so the next visit past the tutorial stage reopens that tab.
     /// </summary>
     public void WindowSelection(string Name)
     {
+        bool isInitialSelection = isFromAwake;
         if (isFromAwake)
         {
             isFromAwake = false;
@@ -346,6 +369,14 @@
                     StartCoroutine(StartTutorialForShop_Close()); 
                 }
                 break;
+            default:
+                // Unknown names are not remembered.
+                return;
+        }
+        if (!isInitialSelection)
+        {
+            PlayerPrefs.SetString(LastShopTabKey, Name);
+            PlayerPrefs.Flush();
         }
     }
     void ConvertButtonToSimple()
